Looking up a settings object from a DataType and an Id takes two calls today, and a DataType that has no collection makes the second one throw. Let callers ask for the object directly by DataType and Id, with deleted objects still optional, and get null when there is no collection. Existing lookups should behave as they do now.

GetSettingsCollection falls through to its default branch and returns null for a DataType with no collection. The comment there says what happens next: handing that null to the untyped GetKeyedSettingsObject throws at the cache lookup, because a Dictionary rejects a null key. Both the validation message processor and the validation context make exactly these two calls in sequence, so each place that starts from a DataType has to know about the null between them.

I want one more GetKeyedSettingsObject that takes the DataType itself. It fetches the collection through GetSettingsCollection, returns null if there is none, and otherwise passes the collection, the Id and returnDeletedObject on to the IList version. Making the IList version accept null would be smaller, but it would change what current callers get and would still leave them with two steps. Returning an empty list from the default branch would hide the difference between "no such collection" and "collection without that Id", which a caller of GetSettingsCollection may want to see. Delegating also keeps the deleted check in the place where it already is, with the same default of false.

Take a DataType that reaches the default branch, with Id 5. Today the collection is null and the second call throws ArgumentNullException; the new lookup returns null. For DataType.Terminal with the Id of a deleted terminal, it passes the Terminals list along and gives null by default, or the terminal when returnDeletedObject is true, just as the two separate calls do. If a mapped collection is itself null on the settings, the result is null too. An existing call with an IList or a selector as its first argument cannot bind to a DataType parameter, so its overload choice stays as it is.

The comment in the default branch needs to say which version tolerates null and which still throws. A test should pin down the unmapped DataType, a live terminal, a missing Id, and a deleted terminal with the flag both ways, plus the IList version still throwing on null.

@@ -121,6 +121,21 @@
             }
 
             return keyedSettingsObject;
+        }
+
+        /// <summary>
+        /// Looks the Id up in the collection GetSettingsCollection returns for the DataType. Yields
+        /// null when there is no such collection, as it does for a missing Id, and for a deleted
+        /// object unless returnDeletedObject is true.
+        /// </summary>
+        public KeyedSettingsObject GetKeyedSettingsObject(DataType type, Int32 id, Boolean returnDeletedObject = false) {
+            IList settingsCollection = this.GetSettingsCollection(type);
+
+            if (settingsCollection == null) {
+                return null;
+            }
+
+            return this.GetKeyedSettingsObject(settingsCollection, id, returnDeletedObject);
         }
 
         /// <summary>
@@ -273,9 +288,9 @@
                 case DataType.Terminal:
                     return this._nodeSettings.Terminals;
                 default:
-                    // Null means no collection exists for this DataType; passing it to the untyped
-                    // GetKeyedSettingsObject throws at the cache lookup, since a Dictionary
-                    // rejects a null key.
+                    // Null means no collection exists for this DataType. The GetKeyedSettingsObject
+                    // overload taking a DataType answers null for it; passing it to the IList
+                    // overload throws at the cache lookup, since a Dictionary rejects a null key.
                     return null;
             }
         }
